The overlay draws a channel with 30% and 70% levels, yet DALDARA offers no way to colour candles by it: all four modes look only at the short averages. Please add two modes. Mode 5 should colour by the close against the 30% and 70% levels, and mode 6 should show closes that break the channel's outer edges. Both should keep the present blue, gold and dark red scheme with white up bars. Modes 0 to 4, the default and the existing series order must stay as they are; the new series come last in the package, with labels hidden.

DALDARA is registered with a default of 1 and an upper bound of 4, and its comment says only the whole values 1 to 4 match a mode. Modes 1 and 2 compare the close with m1 and m2, mode 3 compares it with Mx and Mn, and mode 4 compares m1 with m2. None of these conditions mentions DCA1, DCA3, hh or ll. The channel is drawn, but a user who trades by it has to judge by eye which zone each close falls in.

The levels already exist by the time the candles are built. The zone fills take DCA3 and DCA1 as edges, and the package returns hh and ll as lines. What is missing is only a set of candle conditions that use them, so I do not need any new calculation, just more series of the kind the file already makes.

How those series are made is the awkward part. Each one is an IF that yields STOCK or NaN, then a Name, then a SetAttrs string that repeats "width2,MONOSTOCK" and differs only in brush and line colour. Its label is then hidden by a SETTEXTVISIBLE call in a separate block further down. Two channel modes with three colours and two bar directions each mean twelve more series. Written in the same way, that is thirty-six more lines of construction and twelve more in the hiding block.

That split is also easy to get wrong. If a series is added and its line in the hiding block is forgotten, the code still compiles and the only sign is a stray label on the chart. So I want the construction and the hiding in one private method, CandleLayer, which takes the condition, the name, the brush colour and the line colour. Every mode then becomes a short table of conditions, and a series cannot be created without its label being hidden.

I considered leaving modes 1 to 4 as they are and using the method only for the new ones. That would leave two ways of building the same thing next to each other, and the separate hiding block would still be there for eighteen of them. Moving all of them over is mechanical: the conditions, the names AA1 to AA18 and the colours carry across one for one, and the attribute string comes out with the same characters. For A2, "Blue" and "Blue" give "width2,MONOSTOCK,BRUSHBlue,COLORBlue", which is what stands there today.

The other tempting option is to compute one combined condition per colour, with all modes joined together, and return only six series. It would be shorter, but it would change the names and number of series in the package. Anything that picks a series by name or position could notice, so I keep one series per mode, colour and direction.

For mode 5 I follow the boundary rule of mode 3: a close equal to the upper threshold is blue, a close equal to the lower one is gold, and only a close strictly below the lower one is dark red. Take DCA1 at 103 and DCA3 at 107, on an up bar that closes at 108. Today the value 5 lies beyond the registered maximum, and even if it reached the field no condition would match, so every candle series would be NaN on that bar. With the new conditions E1 matches and the bar gets a blue outline with a white brush. An up close of 105 matches E5 and is gold, and one of 102 matches E3 and is dark red.

Mode 6 needs the opposite treatment at the edges. A close that only touches the old high has not broken out, so the blue test is CLOSE > hh and the dark red test is CLOSE < ll, both strict. The inside case is CLOSE <= hh & CLOSE >= ll, which makes the three groups exact complements. With hh at 110 and ll at 100, a close of 110 is gold, 110.5 is blue, 100 is gold and 99.5 is dark red. This mode only makes sense because the channel is taken from earlier bars; if the current bar counted, no close could lie outside. I put that in the comment, since it explains why the mode works at all.

A flat channel, where the height is zero, deserves a thought. DCA1 and DCA3 then coincide, so in mode 5 the gold range is empty and a close at that price is blue. That follows from the same inclusive comparison and still colours each bar once. In mode 6 a close at that single price is inside and therefore gold, which also seems right to me.

At the start of the data the channel probably has no valid values until enough bars exist. If comparisons with NaN come out false in this platform, as I expect, those bars simply get no colour in modes 5 and 6. I write the inside case as two positive comparisons and not as "neither of the other two", so that missing levels do not turn into gold candles. This behaviour still has to be checked on a real chart, and the same question probably arises for the averages in the existing modes.

The new method reads STOCK through the instance, so it depends on the provider having been assigned. It is only called from Run while the candle series are being built, and I say in its summary that it is valid only after that assignment. It stays private, because nothing outside the class has a reason to call it.

The upper bound of the parameter goes from 4 to 6, while the default of 1 and the lower bound of 0 stay. Settings saved with a value from 0 to 4 therefore keep their meaning. In the package the twelve new series go after D4, so every existing series keeps its position and its place in the draw order. A caller would see a longer array, and with modes 0 to 4 the additional entries are NaN on every bar.

Several comments become false if I touch only the code. The header speaks of four modes, the field's summary stops at 4, the constructor comment gives the old range, and the note by the zone fills says DCA1 and DCA3 appear only as zone edges, although mode 5 now uses them as thresholds. All of these need to be brought in line. I also want the field's summary to say what each mode compares, since the numbers alone tell a user nothing.

A test should run the formula with each DALDARA value from 0 to 6 over a short made-up price series. For 0 it should expect no coloured bars, and for 1 to 4 the same series names, attributes and values as now. For 5 and 6 it should place closes exactly on DCA1, DCA3, hh and ll as well as on either side, and check that each bar with valid levels appears in exactly one series. It should also pin the order of the package, with AA19 to AA30 following AA18, and confirm that the labels of all thirty candle series are hidden.

@@ -2,7 +2,7 @@
  * Draws a price overlay with three layers. The first is five simple moving averages of the close,
  * with shaded bands between each pair of neighbouring averages. The second is a channel built from
  * the previous PER bars' highs and lows, with levels at 30%, 50% and 70% of its height and filled
- * zones between them. The third is candles recoloured by one of four modes chosen by DALDARA. Run
+ * zones between them. The third is candles recoloured by one of six modes chosen by DALDARA. Run
  * builds every series from the provider it is given and returns them in one package, where array
  * order sets the draw order.
  */
@@ -16,7 +16,9 @@
     public class DALDARA_HK_5_MA_Basic_Donchain_Channel_30_70 : FormulaBase
     {
         /// <summary>
-        /// Colouring mode read by the IF tests in Run. Only the whole values 1 to 4 match a mode.
+        /// Colouring mode read by the candle conditions in Run. Only the whole values 1 to 6 match
+        /// a mode: 1 close against M1, 2 close against M2, 3 close against both, 4 M1 against M2,
+        /// 5 close against the 30% and 70% channel levels, 6 close against the outer channel edges.
         /// </summary>
         public double DALDARA;
         /// <summary>
@@ -31,9 +33,9 @@
         public DALDARA_HK_5_MA_Basic_Donchain_Channel_30_70()
         {
 
-            // DALDARA ranges from 0 to 4 with a default of 1; per ranges from 0 to 100 with a default
+            // DALDARA ranges from 0 to 6 with a default of 1; per ranges from 0 to 100 with a default
             // of 60 and is the channel look-back.
-            AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.Numeric);
+            AddParam("DALDARA", "1", "0", "6", "", FormulaParamType.Numeric);
             AddParam("per", "60", "0", "100", "", FormulaParamType.Numeric);
         }
 
@@ -147,7 +149,8 @@
 
             // A constant condition of 1 fills on every bar. Together with the next four calls,
             // this stacks five zones from hh down to ll: hh–hl, hl–DCA3, DCA3–DCA1, DCA1–lh and
-            // lh–ll. DCA1 and DCA3 are not returned as lines and appear only as zone edges.
+            // lh–ll. DCA1 and DCA3 are not returned as lines; they appear as zone edges and serve
+            // as the thresholds of colouring mode 5.
             FormulaData DCA1x = FILLRGN(1, hl, DCA3);
             DCA1x.SetAttrs("ExtendLR,Brush#20008000");
 
@@ -183,112 +186,60 @@
 
             // DALDARA picks the colouring mode. Each series is NaN on every bar unless its mode
             // matches, so only one group of bars is drawn. An DALDARA of 0 colours nothing.
-            FormulaData A1 = IF(DALDARA == 1 & CLOSE >= m1 & Closeup ,STOCK, double.NaN);
             // Mode 1 sets colour by the close against m1: blue at or above, dark red below. Up
             // bars get a white brush, down bars a brush filled with the line colour.
-            A1.Name = "AA1";
-            A1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-
-            FormulaData A2 = IF(DALDARA == 1 & CLOSE >= m1 & CloseDn, STOCK ,double.NaN);
-            A2.Name = "AA2";
-            A2.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-
-            FormulaData A3 = IF(DALDARA == 1 & CLOSE < m1 & Closeup, STOCK, double.NaN);
-            A3.Name = "AA3";
-            A3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-
-            FormulaData A4 = IF(DALDARA == 1 & CLOSE < m1 & CloseDn, STOCK, double.NaN);
-            A4.Name = "AA4";
-            A4.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData A1 = CandleLayer(DALDARA == 1 & CLOSE >= m1 & Closeup, "AA1", "White", "Blue");
+            FormulaData A2 = CandleLayer(DALDARA == 1 & CLOSE >= m1 & CloseDn, "AA2", "Blue", "Blue");
+            FormulaData A3 = CandleLayer(DALDARA == 1 & CLOSE < m1 & Closeup, "AA3", "White", "DarkRed");
+            FormulaData A4 = CandleLayer(DALDARA == 1 & CLOSE < m1 & CloseDn, "AA4", "DarkRed", "DarkRed");
 
 
             // Mode 2 repeats mode 1's scheme against m2.
-            FormulaData B1 = IF(DALDARA == 2 & CLOSE >= m2 & Closeup, STOCK, double.NaN);
-            B1.Name = "AA5";
-            B1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-
-            FormulaData B2 = IF(DALDARA == 2 & CLOSE >= m2 & CloseDn, STOCK, double.NaN);
-            B2.Name = "AA6";
-            B2.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-
-            FormulaData B3 = IF(DALDARA == 2 & CLOSE < m2 & Closeup, STOCK, double.NaN);
-            B3.Name = "AA7";
-            B3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-
-            FormulaData B4 = IF(DALDARA == 2 & CLOSE < m2 & CloseDn, STOCK, double.NaN);
-            B4.Name = "AA8";
-            B4.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData B1 = CandleLayer(DALDARA == 2 & CLOSE >= m2 & Closeup, "AA5", "White", "Blue");
+            FormulaData B2 = CandleLayer(DALDARA == 2 & CLOSE >= m2 & CloseDn, "AA6", "Blue", "Blue");
+            FormulaData B3 = CandleLayer(DALDARA == 2 & CLOSE < m2 & Closeup, "AA7", "White", "DarkRed");
+            FormulaData B4 = CandleLayer(DALDARA == 2 & CLOSE < m2 & CloseDn, "AA8", "DarkRed", "DarkRed");
 
 
             // Mode 3 uses blue above both short averages, dark red below both, and gold between
             // them. Example: m1=10 and m2=12 give Mx=12 and Mn=10, so a close of 12 is blue, 11 is
             // gold and 9.9 is dark red.
-            FormulaData C1 = IF( DALDARA == 3 & CLOSE >= Mx & Closeup, STOCK, double.NaN);
-            C1.Name = "AA9";
-            C1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-
-            FormulaData C2 = IF(DALDARA == 3 & CLOSE >= Mx & CloseDn, STOCK, double.NaN);
-            C2.Name = "AA10";
-            C2.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-
-            FormulaData C3 = IF(DALDARA == 3 & CLOSE < Mn & Closeup, STOCK, double.NaN);
-            C3.Name = "AA11";
-            C3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-
-            FormulaData C4 = IF(DALDARA == 3 & CLOSE < Mn & CloseDn, STOCK, double.NaN);
-            C4.Name = "AA12";
-            C4.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-
-            FormulaData C5 = IF(DALDARA == 3 & CLOSE < Mx & CLOSE >= Mn & Closeup, STOCK, double.NaN);
-            C5.Name = "AA13";
-            C5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-
-            FormulaData C6 = IF(DALDARA == 3 & CLOSE < Mx & CLOSE >= Mn & CloseDn, STOCK, double.NaN);
-            C6.Name = "AA14";
-            C6.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData C1 = CandleLayer(DALDARA == 3 & CLOSE >= Mx & Closeup, "AA9", "White", "Blue");
+            FormulaData C2 = CandleLayer(DALDARA == 3 & CLOSE >= Mx & CloseDn, "AA10", "Blue", "Blue");
+            FormulaData C3 = CandleLayer(DALDARA == 3 & CLOSE < Mn & Closeup, "AA11", "White", "DarkRed");
+            FormulaData C4 = CandleLayer(DALDARA == 3 & CLOSE < Mn & CloseDn, "AA12", "DarkRed", "DarkRed");
+            FormulaData C5 = CandleLayer(DALDARA == 3 & CLOSE < Mx & CLOSE >= Mn & Closeup, "AA13", "White", "Gold");
+            FormulaData C6 = CandleLayer(DALDARA == 3 & CLOSE < Mx & CLOSE >= Mn & CloseDn, "AA14", "Gold", "Gold");
 
 
             // Mode 4 ignores where the close sits and colours by whether m1 is at or above m2
             // (blue) or below it (dark red).
-            FormulaData D1 = IF(DALDARA == 4 & m1 >= m2 & Closeup, STOCK, double.NaN);
-            D1.Name = "AA15";
-            D1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-
-            FormulaData D2 = IF(DALDARA == 4 & m1 >= m2 & CloseDn, STOCK, double.NaN);
-            D2.Name = "AA16";
-            D2.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-
-            FormulaData D3 = IF(DALDARA == 4 & m1 < m2 & Closeup, STOCK, double.NaN);
-            D3.Name = "AA17";
-            D3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-
-            FormulaData D4 = IF(DALDARA == 4 & m1 < m2 & CloseDn, STOCK, double.NaN);
-            D4.Name = "AA18";
-            D4.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-
-
-            // Hides the labels of all eighteen coloured-candle series.
-            SETTEXTVISIBLE(A1, false);
-            SETTEXTVISIBLE(A2, false);
-            SETTEXTVISIBLE(A3, false);
-            SETTEXTVISIBLE(A4, false);
-
-            SETTEXTVISIBLE(B1, false);
-            SETTEXTVISIBLE(B2, false);
-            SETTEXTVISIBLE(B3, false);
-            SETTEXTVISIBLE(B4, false);
-
-            SETTEXTVISIBLE(C1, false);
-            SETTEXTVISIBLE(C2, false);
-            SETTEXTVISIBLE(C3, false);
-            SETTEXTVISIBLE(C4, false);
-            SETTEXTVISIBLE(C5, false);
-            SETTEXTVISIBLE(C6, false);
-
-            SETTEXTVISIBLE(D1, false);
-            SETTEXTVISIBLE(D2, false);
-            SETTEXTVISIBLE(D3, false);
-            SETTEXTVISIBLE(D4, false);
+            FormulaData D1 = CandleLayer(DALDARA == 4 & m1 >= m2 & Closeup, "AA15", "White", "Blue");
+            FormulaData D2 = CandleLayer(DALDARA == 4 & m1 >= m2 & CloseDn, "AA16", "Blue", "Blue");
+            FormulaData D3 = CandleLayer(DALDARA == 4 & m1 < m2 & Closeup, "AA17", "White", "DarkRed");
+            FormulaData D4 = CandleLayer(DALDARA == 4 & m1 < m2 & CloseDn, "AA18", "DarkRed", "DarkRed");
+
+
+            // Mode 5 colours by the channel levels: blue at or above DCA3 (70%), dark red below
+            // DCA1 (30%), and gold between them. Example: DCA1=103 and DCA3=107, so a close of 107
+            // is blue, 103 is gold and 102.9 is dark red.
+            FormulaData E1 = CandleLayer(DALDARA == 5 & CLOSE >= DCA3 & Closeup, "AA19", "White", "Blue");
+            FormulaData E2 = CandleLayer(DALDARA == 5 & CLOSE >= DCA3 & CloseDn, "AA20", "Blue", "Blue");
+            FormulaData E3 = CandleLayer(DALDARA == 5 & CLOSE < DCA1 & Closeup, "AA21", "White", "DarkRed");
+            FormulaData E4 = CandleLayer(DALDARA == 5 & CLOSE < DCA1 & CloseDn, "AA22", "DarkRed", "DarkRed");
+            FormulaData E5 = CandleLayer(DALDARA == 5 & CLOSE < DCA3 & CLOSE >= DCA1 & Closeup, "AA23", "White", "Gold");
+            FormulaData E6 = CandleLayer(DALDARA == 5 & CLOSE < DCA3 & CLOSE >= DCA1 & CloseDn, "AA24", "Gold", "Gold");
+
+
+            // Mode 6 marks breakouts: blue for a close above hh, dark red for a close below ll, and
+            // gold inside the channel. hh and ll cover earlier bars only, so a close can lie
+            // outside them. A close exactly on an edge has not broken out and stays gold.
+            FormulaData F1 = CandleLayer(DALDARA == 6 & CLOSE > hh & Closeup, "AA25", "White", "Blue");
+            FormulaData F2 = CandleLayer(DALDARA == 6 & CLOSE > hh & CloseDn, "AA26", "Blue", "Blue");
+            FormulaData F3 = CandleLayer(DALDARA == 6 & CLOSE < ll & Closeup, "AA27", "White", "DarkRed");
+            FormulaData F4 = CandleLayer(DALDARA == 6 & CLOSE < ll & CloseDn, "AA28", "DarkRed", "DarkRed");
+            FormulaData F5 = CandleLayer(DALDARA == 6 & CLOSE <= hh & CLOSE >= ll & Closeup, "AA29", "White", "Gold");
+            FormulaData F6 = CandleLayer(DALDARA == 6 & CLOSE <= hh & CLOSE >= ll & CloseDn, "AA30", "Gold", "Gold");
             //--------------------------------------------------
 
             return new FormulaPackage(
@@ -296,11 +247,30 @@
                 RegionM1x,RegionM1n,RegionM2x,RegionM2n,RegionM3x,RegionM3n,RegionM4x,RegionM4n,
 
                 hh,hl,lh,ll,DCA2,DCA1x,DCA2x,DCA3x,DCA4x,DCA5x,
-                A1,A2,A3,A4,B1,B2,B3,B4,C1,C2,C3,C4,C5,C6,D1,D2,D3,D4
+                A1,A2,A3,A4,B1,B2,B3,B4,C1,C2,C3,C4,C5,C6,D1,D2,D3,D4,
+                E1,E2,E3,E4,E5,E6,F1,F2,F3,F4,F5,F6
                 }, "");
         }
 
         /// <summary>
+        /// Builds one coloured-candle series: STOCK on the bars where condition holds and NaN on
+        /// all others, with its value label hidden. STOCK is read from the current provider, so
+        /// this is valid only after Run has assigned DataProvider.
+        /// </summary>
+        /// <param name="condition">Bars to colour, including the test of DALDARA.</param>
+        /// <param name="name">Series name inside the package.</param>
+        /// <param name="brush">Colour name of the candle body.</param>
+        /// <param name="color">Colour name of the candle outline.</param>
+        private FormulaData CandleLayer(FormulaData condition, string name, string brush, string color)
+        {
+            FormulaData bars = IF(condition, STOCK, double.NaN);
+            bars.Name = name;
+            bars.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + color);
+            SETTEXTVISIBLE(bars, false);
+            return bars;
+        }
+
+        /// <summary>
         /// Display name shown for this formula; the description is left empty.
         /// </summary>
         public override string LongName => "Bands";
